When the herd page's view is created while its view model already has a selected identifier and loaded animals, the search box and count label do not reflect that state. The search box keeps the layout's keyboard until the filters next change, even if the selected identifier is numeric. The count label shows no counts until the animal list next changes. Both should match the view model as soon as the page appears, including "0/0" when it holds no animals yet. Later updates should behave as they do now.

OnCreateView attaches two handlers, one to the view model's PropertyChanged and one to CollectionChanged on Cows, then builds the pill bar and returns the view. The search box's InputType is assigned only inside ViewModelOnPropertyChanged, under the IdentityFilters branch, and LabelTotals.Text is assigned only inside Cows_CollectionChanged. Both handlers therefore describe what happens after the next change. Neither covers the state that exists when the view is built, and that is the whole cause of the problem.

This matters whenever the view model is ahead of the view. HerdViewModel is paired with this fragment in the app's pager, so views are probably dropped and rebuilt as the user moves between pages while the view model stays loaded. A rebuilt view starts with whatever the layout gives it. If no further notification arrives, the keyboard and the count stay wrong for as long as the user looks at the page.

Take a selected identifier with a numeric item type, already chosen when the view is created. Under the present lines nothing touches InputType during creation, so the box opens with the layout's own setting, and the decimal keyboard appears only after IdentityFilters is next reported as changed. With the assignment also running at creation, the same input gives ClassNumber with NumberFlagDecimal and TextFlagNoSuggestions straight away. With a non-numeric identifier, or none selected, the box gets ClassText with TextFlagNoSuggestions from the start.

The label behaves the same way. With CurrentAnimals at 12 and TotalAnimals at 40 when the view is created, the present code writes nothing to LabelTotals until Cows raises an event. Afterwards it reads "12/40" as soon as OnCreateView has finished. A search that matches nothing in a herd of 40 gives "0/40", which is also right, so I do not want to skip the write when the current count is zero. The visible side effect is that a first load which has not delivered any animals yet shows "0/0" until the collection changes. That is an honest reading of the view model, and the existing handler then overwrites it.

The simplest sound approach is to give each of these two assignments a private method of its own and call it from both the handler and OnCreateView. Neither assignment needs anything from its event arguments: the label is computed from CurrentAnimals and TotalAnimals, and the input type from GetCurrentIdentifierSelected. Moving them changes no result on the change path, and one definition of each rule means the initial state and the updated state cannot drift apart. The fragment's public methods, which the pill click listener calls back into, are not involved.

I considered calling the existing handlers directly from OnCreateView with made-up arguments. For the filters that would also run ClearSelection, ClearStarStatus and RefreshClickListener immediately after CustomizeFilterBar, which is mostly repeated work, and it would mean inventing a property change that never happened. Folding the two assignments into CustomizeFilterBar is no better, because the keyboard and the animal count are not part of the pill bar and the name would mislead the next reader.

Both calls belong after CustomizeFilterBar, where the views are already injected and the subscriptions are in place. Running them after subscribing is harmless: each one simply rewrites a value from current state, so a second run gives the same answer. I keep the pattern match on GetCurrentIdentifierSelected so that having no selection still falls through to plain text. That property is now read earlier than before, so it is worth checking that its getter copes with the view model's state at creation time. The opening file comment should also say that creation sets the keyboard type and the label.

A test on a device or with an instrumented fragment should create the view over a view model that already holds a numeric selection and known counts, raise no events, and then check InputType and the label text. It should repeat this with a text identifier and with no selection. It should then raise the IdentityFilters change and a Cows change and confirm that both views still follow, so the update path is pinned as well.

@@ -2,7 +2,8 @@
  * Shows the herd list with a search box, an animal count label, a star icon and a bar of up to
  * eight filter pills driven by HerdViewModel.IdentityFilters. OnCreateView inflates and injects
  * the views, subscribes to view model property changes and Cows collection changes, then builds
- * the pill bar once. When IdentityFilters changes, the search keyboard type is reset, every pill
+ * the pill bar once and sets the search keyboard type and the count label from what the view
+ * model already holds. When IdentityFilters changes, the search keyboard type is reset, every pill
  * and the star are repainted, and the pill click listeners are rebuilt. The pill lists built in
  * CustomizeFilterBar are shared by the later repaint and listener methods, so it must run before
  * they do.
@@ -133,6 +134,10 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             ViewModel.Cows.CollectionChanged += Cows_CollectionChanged;
             CustomizeFilterBar();
+            // The handlers above only react to later changes, while the view model may already hold
+            // a selected identifier and loaded animals when the view is created.
+            UpdateSearchInputType();
+            UpdateTotalsLabel();
 
             return view;
         }
@@ -145,10 +150,7 @@
             }
             if (e.PropertyName == "IdentityFilters")
             {
-                // When the currently selected identifier has a numeric item type, the search box
-                // takes decimal numbers; otherwise it takes plain text. Suggestions are turned off
-                // either way.
-                EditTextSearch.InputType = ViewModel.GetCurrentIdentifierSelected is { } selected && ((ItemType)selected.ItemType).IsNumericItemType() ? global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.TextFlagNoSuggestions | global::Android.Text.InputTypes.ClassNumber : global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagNoSuggestions;
+                UpdateSearchInputType();
                 // Pill backgrounds, the star and the click listeners all depend on which filter
                 // objects IdentityFilters holds, so all three are refreshed together.
                 ClearSelection();
@@ -159,9 +161,29 @@
 
         private void Cows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reads CurrentAnimals and TotalAnimals from the view model rather than the event
-            // arguments, so any kind of change to Cows, including a reset, rewrites the whole
-            // label.
+            UpdateTotalsLabel();
+        }
+
+        /// <summary>
+        /// When the currently selected identifier has a numeric item type, the search box takes
+        /// decimal numbers; otherwise, or with no selection, it takes plain text. Suggestions are
+        /// turned off either way.
+        /// </summary>
+        private void UpdateSearchInputType()
+        {
+            bool isNumeric = ViewModel.GetCurrentIdentifierSelected is { } selected && ((ItemType)selected.ItemType).IsNumericItemType();
+            EditTextSearch.InputType = isNumeric
+                ? global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.TextFlagNoSuggestions | global::Android.Text.InputTypes.ClassNumber
+                : global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagNoSuggestions;
+        }
+
+        /// <summary>
+        /// Reads CurrentAnimals and TotalAnimals from the view model rather than from any event
+        /// arguments, so it serves both the first display and any kind of change to Cows,
+        /// including a reset, and always rewrites the whole label.
+        /// </summary>
+        private void UpdateTotalsLabel()
+        {
             LabelTotals.Text = ViewModel.CurrentAnimals.ToString() + CountSeparator + ViewModel.TotalAnimals.ToString();
         }
 
